Every time the library identifiers change, VariableInitializationMapping rebuilds everything it holds, including OMITTABLE_VARIABLES. Only the data types of the mappings depend on the identifiers. The ten omittable names come out identical each time, so that string work is wasted on every change event.

Make the rebuild do only what a change of identifiers requires. MAPPINGS must still be replaced by a new array with current data types, in the same order. OMITTABLE_VARIABLES must keep the same ten entries in the same order, filled before first use. It may stay the same array instance across identifier changes.

FillMapping is the path worth looking at here, because it runs once when the type is initialised and then again on every identifiers-changed event. Whatever it does is repeated for as long as the program keeps changing its libraries. So the question I ask of each statement in it is whether its result can differ from one event to the next.

For MAPPINGS the answer is yes. Each mapping except the tooltip one carries a data type taken from the library identifiers, and FillMapping fetches a fresh identifier set on each call. A new set can mean new data types, so the mappings have to be constructed again and the array has to be replaced.

For OMITTABLE_VARIABLES the answer is no. Its first entries are the text "Template." followed by each mapping's _variableST, and the last two are a cell prefix followed by the _variableST of the tooltip mapping. No data type goes into any of them. The tooltip mapping receives its member name as the literal "m_pInputHandler", and the file's opening comment says that only the data type is taken from the identifiers. The array therefore gets the same contents on every event.

The cost is easy to count from the code. With eight mappings, one call creates eight StringBuilder objects in the first loop and two more in the cell loop, ten result strings, two intermediate strings from string.Format, and a ten-slot array to hold them. None of that is large, but all of it is thrown away and remade with equal contents whenever an event arrives. I have no measurement to quote, and I would describe the gain as fewer allocations per event rather than promise a visible speedup.

The direct remedy is to separate the two jobs by how often they need doing. FillMapping keeps the identifiers and the mappings, and the omittable names move to a method of their own, FillOmittableVariables, which only the static constructor calls. The event handler goes on calling FillMapping alone, so an event no longer touches the name list.

I consider comparing the new data types with the old ones and skipping the rebuild when nothing differs. That would save a little more in some cases, but it needs a comparison across all mappings and it makes the replacement of MAPPINGS conditional, where the present comment promises a reassignment by each FillMapping call. Postponing the rebuild until someone reads the table is also possible, but it would move the moment at which the identifiers are fetched. Neither is worth the extra rules.

Writing the ten names out as a literal array would be cheaper still at startup, yet it would let the list drift away from the mappings when somebody adds one. Deriving it from MAPPINGS once keeps the link between the two and costs nothing per event. The length stays MAPPINGS.Length + 2 for the same reason.

One dependency stands in the way of the split. The cell loop reads mappings.DynamicTooltip._variableST, and that helper object is local to FillMapping. Rather than keep the helper alive or pick the tooltip out of MAPPINGS by a bare index, I give the member name a private constant, INPUT_HANDLER_MEMBER, and use it both when the tooltip mapping is constructed and when the cell entries are composed. The value stays "m_pInputHandler", so both uses agree by construction.

With that reader gone, the eight properties on the helper class serve only to copy values into the array. I replace them with a ToArray method that returns the mappings in the order used today: colors, fonts, look, state, text list, text, tooltip, deactivate input. A property read is cheap, so I claim no real saving from this part. It leaves the rebuild path as one statement that constructs the mappings and assigns the array, with the order stated in a single place.

The order matters beyond this class. The table element initialization code loops over MAPPINGS by index and reads variableST, dataType and variableGenerated from each element, so the field has to remain an array with the same elements in the same positions. It does, and those three members are not touched.

Take the tooltip mapping as an example. It is seventh in the array, so index 6 of OMITTABLE_VARIABLES is "Template.m_pInputHandler" today, and the cell entries at indexes 8 and 9 are "m_arrCells..[0].m_pInputHandler" and "m_arrCells..[1].m_pInputHandler". Under the new code all three strings are the same at the same indexes. Now let one identifiers-changed event arrive. Today it produces a second ten-slot array with those values in new string objects; afterwards it produces a new MAPPINGS array and leaves the name array exactly as it is.

Since the names are now composed only once, the StringBuilder objects have no reason to stay either. Each one joins two or three short pieces, which a plain concatenation or a single string.Format call does with less ceremony. The loop variable i stays declared outside the first loop, because the cell loop still uses its final value, 8 here, as the first free slot.

Initialisation order needs care. FillOmittableVariables reads MAPPINGS, so the static constructor has to call it after FillMapping; the other way round it would hit a null array. Both calls sit in the static constructor, so the promise that both arrays are populated before any static field is read still holds. The one difference a caller can observe is identity: the name array is no longer swapped on an event, so code that wrote into a slot would keep seeing its own value. I expect that nobody writes to it, but a search for assignments is a sensible check. The comments that say both arrays are rebuilt and replaced must change along with this.

A test should pin the ten omittable entries by value and position, including the two cell entries at the end. It should then raise the identifiers-changed event and check that MAPPINGS is a different array with eight elements in the same order and the data types of the new identifiers, while OMITTABLE_VARIABLES is still the same instance with equal contents. Checking that an array reference taken before the event still holds its old mappings would guard the documented behaviour that makes replacing, rather than updating in place, the right choice for MAPPINGS.

@@ -2,9 +2,10 @@
  * Keeps a static table of eight mappings. Each mapping pairs a member name in the element with a
  * generated temporary variable name and a data type taken from the library identifiers. The static
  * constructor builds the table and subscribes to the identifiers-changed event, so the table is
- * rebuilt whenever the identifiers change. OMITTABLE_VARIABLES is derived from the same table on
- * every rebuild: one "Template."-prefixed entry per mapping plus two cell entries. Both arrays are
- * replaced as a whole rather than edited.
+ * rebuilt whenever the identifiers change. A rebuild replaces the table as a whole rather than
+ * editing it. OMITTABLE_VARIABLES is derived from the member names in the table: one
+ * "Template."-prefixed entry per mapping plus two cell entries. The member names do not depend on
+ * the identifiers, so that array is built only once.
  */
 using System;
 using PELTELOR.ElreVia.VisualObject.CodeGeneration;
@@ -20,13 +21,19 @@
         internal static VariableInitializationMapping[] MAPPINGS;
         /// <summary>
         /// Its length is MAPPINGS.Length + 2, which is ten entries with the eight mappings built
-        /// here.
+        /// here. The static constructor fills it once; a change of the identifiers leaves it as it
+        /// is, because no entry contains a data type.
         /// </summary>
         internal static string[] OMITTABLE_VARIABLES;
 
         /// <summary>
-        /// Builds each mapping once from one ILibraryIdentifiers instance and exposes them as
-        /// properties. FillMapping then gathers them into MAPPINGS in a fixed order.
+        /// Member name used by the tooltip mapping and by the cell entries of OMITTABLE_VARIABLES.
+        /// </summary>
+        private const string INPUT_HANDLER_MEMBER = "m_pInputHandler";
+
+        /// <summary>
+        /// Builds each mapping once from one ILibraryIdentifiers instance and hands them out as an
+        /// array in a fixed order. FillMapping assigns that array to MAPPINGS.
         /// </summary>
         private class AllVariableInitializationMappings
         {
@@ -81,7 +88,7 @@
 
                 this._dynamicTooltip = 
                     new VariableInitializationMapping(
-                        "m_pInputHandler",
+                        INPUT_HANDLER_MEMBER,
                         "mTempInputHandler",
                         "Visu TODO @@ OFFEN");
 
@@ -95,68 +102,22 @@
                         idents.AnimationIdentifiers.VisuFbAnalyzeStateVars);
             }
 
-            public VariableInitializationMapping DynamicColors
-            {
-                get
+            /// <summary>
+            /// Returns a new array on each call. Users of MAPPINGS see the mappings in this order.
+            /// </summary>
+            public VariableInitializationMapping[] ToArray()
+            {
+                return new VariableInitializationMapping[]
                 {
-                    return this._dynamicColors;
-                }
-            }
-
-            public VariableInitializationMapping DynamicFonts
-            {
-                get
-                {
-                    return this._dynamicFonts;
-                }
-            }
-
-            public VariableInitializationMapping DynamicLook
-            {
-                get
-                {
-                    return this._dynamicLook;
-                }
-            }
-
-            public VariableInitializationMapping DynamicState
-            {
-                get
-                {
-                    return this._dynamicState;
-                }
-            }
-
-            public VariableInitializationMapping DynamicTextList
-            {
-                get
-                {
-                    return this._dynamicTextList;
-                }
-            }
-
-            public VariableInitializationMapping DynamicText
-            {
-                get
-                {
-                    return this._dynamicText;
-                }
-            }
-
-            public VariableInitializationMapping DynamicTooltip
-            {
-                get
-                {
-                    return this._dynamicTooltip;
-                }
-            }
-
-            public VariableInitializationMapping DynamicDeactivateInput
-            {
-                get
-                {
-                    return this._dynamicDeactivateInput;
-                }
+                    this._dynamicColors,
+                    this._dynamicFonts,
+                    this._dynamicLook,
+                    this._dynamicState,
+                    this._dynamicTextList,
+                    this._dynamicText,
+                    this._dynamicTooltip,
+                    this._dynamicDeactivateInput
+                };
             }
         }
 
@@ -175,6 +136,7 @@
         {
             LibraryIdentifiersFactory.LibraryIdentifersChanged += OnLibraryIdentifiersChanged;
             FillMapping();
+            FillOmittableVariables();
         }
 
         private static void OnLibraryIdentifiersChanged(Object sender, System.EventArgs e)
@@ -188,32 +150,24 @@
             // to new data types in every mapping.
             ILibraryIdentifiers idents = LibraryIdentifiersFactory.CreateLibraryIdentifiers(null);
             System.Diagnostics.Debug.Assert(idents != null);
-            AllVariableInitializationMappings mappings = new AllVariableInitializationMappings(idents);
-
-            MAPPINGS = new VariableInitializationMapping[]
-            {
-                mappings.DynamicColors,
-                mappings.DynamicFonts,
-                mappings.DynamicLook,
-                mappings.DynamicState,
-                mappings.DynamicTextList,
-                mappings.DynamicText,
-                mappings.DynamicTooltip,
-                mappings.DynamicDeactivateInput
-            };
-
+            MAPPINGS = new AllVariableInitializationMappings(idents).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the member names from MAPPINGS, so FillMapping has to run first. One call is
+        /// enough, because the member names are the same for every identifier set.
+        /// </summary>
+        private static void FillOmittableVariables()
+        {
             // The two extra slots hold the cell entries added after the mapping loop.
             OMITTABLE_VARIABLES = new string[MAPPINGS.Length + 2];
-            System.Text.StringBuilder stb = null;
 
             // i is declared outside the loop so that, after the loop, it equals MAPPINGS.Length,
             // the first slot left for the cell entries.
             int i = 0;
             for (i = 0; i < MAPPINGS.Length; i++)
             {
-                stb = new System.Text.StringBuilder();
-                stb.Append("Template.").Append(MAPPINGS[i]._variableST);
-                OMITTABLE_VARIABLES[i] = stb.ToString();
+                OMITTABLE_VARIABLES[i] = "Template." + MAPPINGS[i]._variableST;
             }
 
             // adding text dynamics for cells
@@ -221,10 +175,7 @@
             {
                 // Produces "m_arrCells..[0].m_pInputHandler" and "m_arrCells..[1].m_pInputHandler"
                 // in the last two slots.
-                stb = new System.Text.StringBuilder();
-                stb.Append(string.Format("m_arrCells..[{0}].", j));
-                stb.Append(mappings.DynamicTooltip._variableST);
-                OMITTABLE_VARIABLES[i + j] = stb.ToString();
+                OMITTABLE_VARIABLES[i + j] = string.Format("m_arrCells..[{0}].{1}", j, INPUT_HANDLER_MEMBER);
             }
         }
 
